The dealer's sixth card does not always get a card from the draw. `Random.value` can return exactly 0 or exactly 1. The type and number bands are written as separate range tests with gaps at 0, at 1 and on every bound.

A first draw that lands in such a gap leaves the pair at 0 and no card is ever placed. A later draw that lands in one keeps a value from the previous card.

Every draw should map to exactly one of the 52 type and number pairs, and that pair should give its face without the 52-way branching.

Today a request works in two stages. The `MakeThe6th` block only stores two `Random.value` results in `extractDealer6Type` and `extractDealer6Number`. Then, on every frame, four type tests and thirteen number tests turn those stored floats back into `sixthDealerHandType` and `sixthDealerHandNumber`.

Each test assigns only when the float falls inside its band. When nothing matches, the field keeps whatever it held before. For type, the bands are `> 0 && <= 0.25` up to `> 0.75 && <= 1`, so exactly 0 matches nothing. For number, the bands are open at both ends, so exactly 0, exactly 1 and every float constant such as `0.07692308f` or `0.9230769f` match nothing.

`Random.value` is documented to return values in the closed range from 0 to 1. It also returns floats from a finite set, so these values are rare but not impossible. Two situations follow from that.

On the very first request, both fields are still 0. If either draw falls in a gap, the guard `sixthDealerHandNumber>0 && sixthDealerHandType>0` fails and the else branch that sets `makeTheDealerSixthCard` is never reached. `MakeThe6th` has already been cleared, so nothing asks for another draw.

The card is then simply never dealt. Table's step waits for `"sixthCardDealer(Clone)"`, so the round would probably hang there.

The second situation is a redraw after a clash. A gap draw keeps the old type or number, which is half of the very pair that just clashed. That either wastes another frame on a second clash, or quietly biases the new card towards the old one.

The same fragility shows in the face selection. Four groups of thirteen `if` lines restate the same type and number mapping, and the comment even allows for "a pair outside the ranges". That is a case that should not exist once every draw yields a valid pair.

I want the draw to be a total mapping. For type I use `Mathf.CeilToInt(value * 4f)` clamped to 1..4. This keeps the existing open-bottom, closed-top bands exactly:
- 0.25 gives 1.0, rounded up to 1, as before.
- 0.3 gives 1.2, rounded up to 2, as before.
- 1 gives 4, as before.
- 0 now gives 0, which the clamp lifts to type 1, instead of leaving the old value.

For number I use `Mathf.FloorToInt(value * 13f) + 1` clamped to 1..13. For 0.95 that is 12.35, floored to 12 and so 13, matching the present result. For exactly 1 it gives 14, clamped to 13, where today the old number survives. A value sitting on one of the thirteen bounds now lands in one of its two neighbouring bands rather than keeping a stale number. Every value in the closed range lands somewhere.

The conversion cannot stay in its present spot, running on every frame from the stored floats. At start-up both floats are 0, and a total mapping would turn 0,0 into type 1, number 1. The guard would then pass and a card would be placed before anyone asked.

The 0,0 sentinel only worked because 0 fell in a gap. So I compute the pair once, inside the `MakeThe6th` block, right after the draw. The fields then stay 0,0 until the first request, as the guard and the clash comment expect.

This is also closer to what the field comment already promises: the pair changes only when a new draw is made. I considered keeping the per-frame recomputation and adding a "has drawn" flag instead. That would add state just to preserve a recomputation that never produces a new value.

The clash branch is untouched. It still sets `MakeThe6th`, the next frame draws and converts a fresh pair, and the check runs on every frame as before. `seventhDealerCardScript` reads `sixthDealerHandNumber` and `sixthDealerHandType` from this component, and it gets the same values it gets today for every ordinary draw. The public fields keep their names.

For the face, I replace the four branches with one array of the 52 public texture fields in their declared order: the S group, then H, C and D, each from 1 to 13. The face is read at `(type - 1) * 13 + number - 1`. Type 1 with number 4 gives index 3, `fourS`, exactly as the first branch does today. Type 2 with number 13 gives index 25, `thirteenH`, as the H branch does.

The index is always in range, for two reasons. The placement branch is reached only past the guard, so both values are above 0. Both values come only from the clamped conversion, so type is at most 4 and number at most 13.

The texture fields themselves stay public and unchanged, because Table fills them by name. The table is built only on the frame a clone exists, after the early return, so frames without placement still do no texture work. A field Table leaves unset is assigned as null, just as the matching branch would assign it now.

Several comments become false and need mending:
- The header should say each draw now yields one of the 52 pairs.
- The comment on the floats relied on "0 falls in no band".
- The comment on the pair fields said they are recomputed every Update.
- The comment before the draw said it only refreshes the floats.
- The texture comment should note the order the table depends on.
- The old band examples move next to the new expressions, with the gap language replaced.

A test should pin down the mapping at the edges:
- type draws of 0, 0.25, 0.3 and 1 give 1, 1, 2 and 4;
- number draws of 0, 0.95 and 1 give 1, 13 and 13;
- a first request whose draw is exactly 0 still produces a `"sixthCardDealer(Clone)"`;
- type 2 with number 13 puts `thirteenH` on the clone;
- before any request, no clone appears and the pair stays 0,0.

@@ -4,7 +4,8 @@
  * each Update compares it with the pairs of eleven other scripts on "BG", the player's sixth card
  * among them. So a card dealt later by any of them with the same pair makes this script destroy
  * its clone and draw again. A pair without a clash is instantiated from cardDealerSixth once per
- * clash, and the face is chosen from the 52 fields only on the frame of placement.
+ * clash, and the face is chosen from the 52 fields only on the frame of placement. The pair is
+ * set once per draw, and every draw, including exactly 0 and exactly 1, gives one of the 52 pairs.
  */
 using UnityEngine;
 
@@ -21,14 +22,14 @@
 	/// </summary>
 	public bool MakeThe6th;
 	/// <summary>
-	/// Both draws start at 0, which falls in no band, so the pair stays 0,0 and the guard before
-	/// the check skips it until the first request.
+	/// The raw values of the latest draw. The pair is worked out from them only on the frame of a
+	/// draw, so it stays 0,0 and the guard before the check skips it until the first request.
 	/// </summary>
 	float extractDealer6Number;
 	float extractDealer6Type;
 	/// <summary>
-	/// Recomputed on every Update from the stored draws, so the pair changes only when a new draw
-	/// is made.
+	/// Set only on the frame of a draw, always to a type from 1 to 4 and a number from 1 to 13, so
+	/// the pair changes only when a new draw is made and never keeps a value from an earlier draw.
 	/// </summary>
 	public int sixthDealerHandType;
 	public int sixthDealerHandNumber;
@@ -43,7 +44,7 @@
 	bool makeTheDealerSixthCard;
 	/// <summary>
 	/// The 52 faces, grouped by suffix for types 1 to 4 and ordered by number 1 to 13; Table.Build
-	/// fills them all.
+	/// fills them all, and Update reads them through one table in this same order.
 	/// </summary>
 	public Texture AS;
 	public Texture twoS;
@@ -122,54 +123,21 @@
 		var firstDealerCard = BG.GetComponent(typeof(firstDealerCard)) as firstDealerCard;
 
 		// Unlike the player's sixth card, this script keeps no flag for the draw frame; the draw
-		// only refreshes the stored floats, and the check below runs regardless.
+		// sets the stored floats and the pair, and the check below runs regardless.
 		if(MakeThe6th == true){
 			extractDealer6Type = Random.value;
 			extractDealer6Number = Random.value;
 			MakeThe6th = false;
+
+			// Random.value can return 0 and 1 as well as anything between, so both mappings cover
+			// the closed range. The type bands are open at the bottom and closed at the top, with 0
+			// joining type 1. For example, 0.3 gives 1.2, rounded up to type 2; exactly 0.25 gives 1.
+			sixthDealerHandType = Mathf.Clamp (Mathf.CeilToInt (extractDealer6Type * 4f), 1, 4);
+			// Thirteen equal bands, with exactly 1 joining the top band. For example, 0.95 gives
+			// 12.35, rounded down to 12 and so number 13; with type 2 the face becomes thirteenH.
+			// A value on a bound falls into one of its two neighbouring bands, never an old number.
+			sixthDealerHandNumber = Mathf.Clamp (Mathf.FloorToInt (extractDealer6Number * 13f) + 1, 1, 13);
 		}
-
-		// The same bands as the dealer's fifth card.
-		if(extractDealer6Type <= 0.25f && extractDealer6Type > 0)
-			sixthDealerHandType = 1;
-		// The bands are open at the bottom and closed at the top. For example, 0.3 passes only
-		// this test and gives type 2; exactly 0 passes none.
-		if(extractDealer6Type <= 0.5f && extractDealer6Type > 0.25f)
-			sixthDealerHandType = 2;
-		if(extractDealer6Type <= 0.75f && extractDealer6Type > 0.5f)
-			sixthDealerHandType = 3;
-		if(extractDealer6Type <= 1f && extractDealer6Type > 0.75f)
-			sixthDealerHandType = 4;
-
-		// Thirteen equal bands, open at both ends. For example, 0.95 lies above 0.9230769 and
-		// below 1, giving 13; with type 2 the face becomes thirteenH. A draw of exactly 1, or
-		// exactly on any bound, keeps the earlier number.
-		if(extractDealer6Number < 0.07692308f && extractDealer6Number > 0f)
-			sixthDealerHandNumber = 1;
-		if(extractDealer6Number < 0.15384616f && extractDealer6Number > 0.07692308f)
-			sixthDealerHandNumber = 2;
-		if(extractDealer6Number < 0.23076923f && extractDealer6Number > 0.15384616f)
-			sixthDealerHandNumber = 3;
-		if(extractDealer6Number < 0.30769232f && extractDealer6Number > 0.23076923f)
-			sixthDealerHandNumber = 4;
-		if(extractDealer6Number < 0.3846154f && extractDealer6Number > 0.30769232f)
-			sixthDealerHandNumber = 5;
-		if(extractDealer6Number < 0.46153846f && extractDealer6Number > 0.3846154f)
-			sixthDealerHandNumber = 6;
-		if(extractDealer6Number < 0.53846157f && extractDealer6Number > 0.46153846f)
-			sixthDealerHandNumber = 7;
-		if(extractDealer6Number < 0.61538464f && extractDealer6Number > 0.53846157f)
-			sixthDealerHandNumber = 8;
-		if(extractDealer6Number < 0.6923077f && extractDealer6Number > 0.61538464f)
-			sixthDealerHandNumber = 9;
-		if(extractDealer6Number < 0.7692308f && extractDealer6Number > 0.6923077f)
-			sixthDealerHandNumber = 10;
-		if(extractDealer6Number < 0.84615386f && extractDealer6Number > 0.7692308f)
-			sixthDealerHandNumber = 11;
-		if(extractDealer6Number < 0.9230769f && extractDealer6Number > 0.84615386f)
-			sixthDealerHandNumber = 12;
-		if(extractDealer6Number < 1f && extractDealer6Number > 0.9230769f)
-			sixthDealerHandNumber = 13;
 
 		// Taken if it matches the player's seven cards, the dealer card in ScriptBJ or the dealer's
 		// first to fifth cards.
@@ -219,125 +187,15 @@
 		if (sixthDealerCard == null)
 			return;
 
-		// The type picks a group of textures and the number picks within it. For example, type 1
-		// and number 4 give fourS, and a pair outside the ranges leaves the prefab's texture.
-		if (sixthDealerHandType == 1) {
-			if (sixthDealerHandNumber == 1)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = AS;
-			if (sixthDealerHandNumber == 2)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = twoS;
-			if (sixthDealerHandNumber == 3)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = threeS;
-			if (sixthDealerHandNumber == 4)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = fourS;
-			if (sixthDealerHandNumber == 5)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = fiveS;
-			if (sixthDealerHandNumber == 6)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = sixS;
-			if (sixthDealerHandNumber == 7)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = sevenS;
-			if (sixthDealerHandNumber == 8)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = eightS;
-			if (sixthDealerHandNumber == 9)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = nineS;
-			if (sixthDealerHandNumber == 10)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = tenS;
-			if (sixthDealerHandNumber == 11)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = elevenS;
-			if (sixthDealerHandNumber == 12)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = twelveS;
-			if (sixthDealerHandNumber == 13)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = thirteenS;
-		}
-
-		// The group of textures with the H suffix, used for type 2.
-		if (sixthDealerHandType == 2) {
-			if (sixthDealerHandNumber == 1)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = Ah;
-			if (sixthDealerHandNumber == 2)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = twoH;
-			if (sixthDealerHandNumber == 3)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = threeH;
-			if (sixthDealerHandNumber == 4)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = fourH;
-			if (sixthDealerHandNumber == 5)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = fiveH;
-			if (sixthDealerHandNumber == 6)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = sixH;
-			if (sixthDealerHandNumber == 7)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = sevenH;
-			if (sixthDealerHandNumber == 8)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = eightH;
-			if (sixthDealerHandNumber == 9)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = nineH;
-			if (sixthDealerHandNumber == 10)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = tenH;
-			if (sixthDealerHandNumber == 11)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = elevenH;
-			if (sixthDealerHandNumber == 12)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = twelveH;
-			if (sixthDealerHandNumber == 13)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = thirteenH;
-		}
-
-		// The group with the C suffix, used for type 3.
-		if (sixthDealerHandType == 3) {
-			if (sixthDealerHandNumber == 1)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = AC;
-			if (sixthDealerHandNumber == 2)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = twoC;
-			if (sixthDealerHandNumber == 3)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = threeC;
-			if (sixthDealerHandNumber == 4)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = fourC;
-			if (sixthDealerHandNumber == 5)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = fiveC;
-			if (sixthDealerHandNumber == 6)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = sixC;
-			if (sixthDealerHandNumber == 7)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = sevenC;
-			if (sixthDealerHandNumber == 8)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = eightC;
-			if (sixthDealerHandNumber == 9)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = nineC;
-			if (sixthDealerHandNumber == 10)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = tenC;
-			if (sixthDealerHandNumber == 11)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = elevenC;
-			if (sixthDealerHandNumber == 12)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = twelveC;
-			if (sixthDealerHandNumber == 13)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = thirteenC;
-		}
-
-		// The group with the D suffix, used for type 4, the top band from above 0.75 up to 1.
-		if (sixthDealerHandType == 4) {
-			if (sixthDealerHandNumber == 1)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = AD;
-			if (sixthDealerHandNumber == 2)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = twoD;
-			if (sixthDealerHandNumber == 3)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = threeD;
-			if (sixthDealerHandNumber == 4)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = fourD;
-			if (sixthDealerHandNumber == 5)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = fiveD;
-			if (sixthDealerHandNumber == 6)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = sixD;
-			if (sixthDealerHandNumber == 7)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = sevenD;
-			if (sixthDealerHandNumber == 8)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = eightD;
-			if (sixthDealerHandNumber == 9)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = nineD;
-			if (sixthDealerHandNumber == 10)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = tenD;
-			if (sixthDealerHandNumber == 11)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = elevenD;
-			if (sixthDealerHandNumber == 12)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = twelveD;
-			if (sixthDealerHandNumber == 13)
-				sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = thirteenD;
-		}
+		// The type picks a group of 13 faces and the number picks within it, so the face sits at
+		// (type - 1) * 13 + number - 1. For example, type 1 and number 4 give index 3, fourS, and
+		// type 2 and number 13 give index 25, thirteenH. A drawn pair is always in range.
+		Texture[] faces = {
+			AS, twoS, threeS, fourS, fiveS, sixS, sevenS, eightS, nineS, tenS, elevenS, twelveS, thirteenS,
+			Ah, twoH, threeH, fourH, fiveH, sixH, sevenH, eightH, nineH, tenH, elevenH, twelveH, thirteenH,
+			AC, twoC, threeC, fourC, fiveC, sixC, sevenC, eightC, nineC, tenC, elevenC, twelveC, thirteenC,
+			AD, twoD, threeD, fourD, fiveD, sixD, sevenD, eightD, nineD, tenD, elevenD, twelveD, thirteenD
+		};
+		sixthDealerCard.GetComponent<Renderer> ().material.mainTexture = faces[(sixthDealerHandType - 1) * 13 + sixthDealerHandNumber - 1];
 	}
 }
